The viewer tests repeat the same plumbing in many places. Each test reaches into the grids by control name and walks their rows by hand. The search test drives the dialog through a nine-argument lambda and repeats the whole-month range and the "0" to "23" hours in four of its five searches. It also repeats the record-and-reopen step four times. The settings test casts the form inline in its wait conditions. This noise hides what each step actually checks. The tests should say only what differs from step to step, with every search, selection and expected id kept exactly as it is now.

The file has three tests. Each one reads the viewer's grids through `Ui.Field<DataGridView>` with a control name string. `JobIds` already wraps the jobs grid. The fields grid, however, is read twice by hand in the first test. The first time, a `Select` builds `{ FieldName, FieldValue }` pairs. The second time, its `Rows.Count` is taken after the reload. The jobs grid is also fetched again by name inside the test to set `CurrentCell`. So the same control names and the same row walk appear in several spellings.

The search test is where the repetition is heaviest. It declares `search` as an `Action` with nine parameters so that each dialog step can fill every control and press `btnOK`. Four of the five searches pass `november`, `december`, `"0"` and `"23"` unchanged. Only the second search narrows the dates and hours. The reader has to scan past four identical arguments to find the one or two that matter, such as `"clerk"`, `"A-"` or `"PC1", "P2"`. On top of that, the variable called `december` holds 30 November 2026, not a December date. That is easy to misread when checking that the range covers every job. Between the dialog steps, the same two statements also appear four times: record `JobIds(f)` into `found`, then open the search menu again.

The settings test writes its wait conditions as `f is Form1 && JobIds((Form1)f)...`. It does the type test and the cast twice, once per step. The intent is only "the ids the viewer lists, if this is the viewer."

I want the tests to state only their variable parts, without changing a single input or expectation. I start with a `Grid` helper that fetches a named grid from the viewer. `JobIds` then uses it, and a new `Fields` helper returns the fields grid as name/value pairs. That lets the first test say `fields = Fields(f)` and `fieldsAfterReload = Fields(f).Length`. Next, `Length` must equal the old `Rows.Count`. `Fields` casts every row in `Rows`, and each row yields one element, so the count is the same whenever every `FieldName` and `FieldValue` cell holds a string or null. The assertion `Assert.Equal(0, fieldsAfterReload)` therefore checks the same thing.

For the search test, I turn the lambda into a static `Search` method with the same nine parameters and the same body. The comment about minutes 0 and 59 moves onto that method, since that is where the minute choices now live. Then I add `SearchNovember`, which takes user, computer, printer and text and passes 1 November 2026 to 30 November 2026 with hours `"0"` to `"23"`. Those are exactly the values the four whole-month searches pass today. The misnamed `december` variable goes away because the range now sits in one place with its real dates. The second search keeps calling `Search` directly with 10 to 12 November and `"8"` to `"9"`, so the one narrowed search remains the only one with explicit dates and hours.

Take the first search as an example. Today it calls `search(f, "clerk", "All", "All", november, december, "0", "23", "")`, with `november` set to 2026-11-01 and `december` set to 2026-11-30. With the helper it reads `SearchNovember(f, "clerk", "All", "All", "")`, which sets the pickers to the same 2026-11-01 and 2026-11-30 and the hour combos to "0" and "23". `found[0]` is still expected to be `{ j4, j2 }`. The fourth search goes from `search(f, "All", "PC1", "P2", november, december, "0", "23", "")` to `SearchNovember(f, "All", "PC1", "P2", "")`, and `found[3]` is still expected to be `{ j3 }`.

The repeated record-and-reopen step becomes `RecordAndReopen(Form1, List<int[]>)`. It adds `JobIds(f)` to the list and clicks `searchToolStripMenuItem`. The last step of the chain only records and does not reopen, so it keeps `found.Add(JobIds(f))` inline. Otherwise the viewer would open a dialog that no step handles. Because the helper names `List<int[]>`, I add `using System.Collections.Generic;`. The declaration of `found` then drops its fully qualified type.

I considered going further and building the whole `.On` chain in a loop over a table of search criteria. The type of the `ui` object that `Setup.InViewer` hands in is not named anywhere here. I would also have to assume that `On` returns the same type and that `InViewer` accepts a block-bodied lambda. Both are probably true, but neither is something I can rely on from this file. Keeping the chain explicit and shrinking each link to one helper call still removes the duplication without guessing at that API. It also leaves every step visible in order, which matters because the order is part of what the test checks.

I also considered passing the helpers as method groups, for example `.On<Form1>(RecordAndReopen)`. That would depend on `On` taking exactly `Action<T>` rather than a custom delegate. It also does not work for a helper that needs `found`. Lambdas like `f => RecordAndReopen(f, found)` compile against whatever single-argument delegate `On` takes today, so I use them.

For the settings test, I add `ListedJobIds(object form)`. It returns `JobIds` when the form is a `Form1` and an empty array otherwise. The parameter is `object` so that it accepts whatever form type the predicate overload of `On` passes, without my naming that type. The wait conditions become `ListedJobIds(f).SequenceEqual(new[] { old })` and `added > 0 && ListedJobIds(f).Contains(added)`. For a non-viewer form such as the settings dialog, the old code short-circuited to false on `f is Form1`. The new code gets an empty array, and `SequenceEqual` against `{ old }` and `Contains(added)` are both false on it. For the viewer, both versions compute `JobIds` on the same form. Each step therefore matches exactly the forms it matched before, and the comment about the third and fourth steps stays true.

The edge cases are about equivalence, not new behaviour. `Search` must still set every control in the same order: user, computer, printer, both dates, start hour, minute "0", end hour, minute "59", text, then `btnOK`. The dialog may react to one combo's change when setting the next, so I keep the body verbatim. `SearchNovember` must use the real 30 November, not 1 December, because the comment on `found[1]` relies on the end day counting in full. A later date would widen every whole-month search and could hide a regression in that rule. `Fields` must keep casting `FieldValue` to `string`, as the old lambda did, so that the pairs still compare equal to `{ "Lot", "L-2" }` and `{ "Weight", "12 kg" }`.

Every assertion stays as it is. The five searches still expect `{ j4, j2 }`, `{ j3, j1 }`, `{ j3, j1 }`, `{ j3 }` and `{ j4, j3, j2, j1 }`. `kept` is still read from `comboBox1` before the second search and still compared with "clerk". The settings test still reads the registry values and the dialog's stored numbers. Nothing outside the test class changes, and `JobIds` keeps its name and signature. The new helpers are private statics that are only useful to these viewer tests, so they sit beside `JobIds` and the search test rather than in `Setup` or `Ui`.

@@ -6,6 +6,7 @@
  * values, which are stored in the registry and read back on a later start.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -17,9 +18,29 @@
     [Collection("console")]
     public class ViewerTests
     {
+        static DataGridView Grid(Form1 viewer, string name)
+        {
+            return Ui.Field<DataGridView>(viewer, name);
+        }
+
         static int[] JobIds(Form1 viewer)
         {
-            return Ui.Field<DataGridView>(viewer, "dataGridViewJobs").Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells["JobId"].Value).ToArray();
+            return Grid(viewer, "dataGridViewJobs").Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells["JobId"].Value).ToArray();
+        }
+
+        // The fields grid as name and value pairs, in display order.
+        static string[][] Fields(Form1 viewer)
+        {
+            return Grid(viewer, "dataGridViewFields").Rows.Cast<DataGridViewRow>()
+                .Select(r => new[] { (string)r.Cells["FieldName"].Value, (string)r.Cells["FieldValue"].Value }).ToArray();
+        }
+
+        // The jobs a form lists if it is the viewer, and none for any other form, for the steps
+        // that wait on what the grid shows.
+        static int[] ListedJobIds(object form)
+        {
+            Form1 viewer = form as Form1;
+            return viewer == null ? new int[0] : JobIds(viewer);
         }
 
         [Fact]
@@ -38,12 +59,11 @@
             Setup.InViewer(ui => ui.On<Form1>(f =>
             {
                 jobs = JobIds(f);
-                DataGridView grid = Ui.Field<DataGridView>(f, "dataGridViewJobs");
+                DataGridView grid = Grid(f, "dataGridViewJobs");
                 // Selecting row 0, which is Recent, fills the fields grid with its label's two
                 // fields in insertion order.
                 grid.CurrentCell = grid.Rows[0].Cells["Name"];
-                fields = Ui.Field<DataGridView>(f, "dataGridViewFields").Rows.Cast<DataGridViewRow>()
-                    .Select(r => new[] { (string)r.Cells["FieldName"].Value, (string)r.Cells["FieldValue"].Value }).ToArray();
+                fields = Fields(f);
                 // a reload that puts a job without labels first shows no fields
                 grid.CurrentCell = grid.Rows[1].Cells["Name"];
                 // Blank is added last, so it takes the highest JobId, and its only label is
@@ -51,12 +71,42 @@
                 Setup.Execute(cs, "delete from JobLabels where JobId = @job", "@job", Setup.AddJob(cs, "Blank.lab", "admin", "PC1", "PDF", DateTime.Now, null));
                 Ui.Menu(f, "refreshToolStripMenuItem");
             })
-            .On<Form1>(f => fieldsAfterReload = Ui.Field<DataGridView>(f, "dataGridViewFields").Rows.Count));
+            .On<Form1>(f => fieldsAfterReload = Fields(f).Length));
             // Recent comes before Today although it was queued earlier, because it has the higher
             // JobId, and Old is left out.
             Assert.Equal(new[] { recent, today }, jobs);
             Assert.Equal(new[] { new[] { "Lot", "L-2" }, new[] { "Weight", "12 kg" } }, fields);
             Assert.Equal(0, fieldsAfterReload);
+        }
+
+        // Fills every filter of the search dialog and presses OK. Minutes 0 and 59 make the hour
+        // choices whole hours, so 8 to 9 means 8:00 to 9:59.
+        static void Search(SearchDialogForm f, string user, string computer, string printer, DateTime from, DateTime to, string startHour, string endHour, string text)
+        {
+            f.comboBox1.SelectedItem = user;
+            f.computerNameComboBox.SelectedItem = computer;
+            f.printerNameComboBox.SelectedItem = printer;
+            f.dateTimePicker3.Value = from;
+            f.dateTimePicker4.Value = to;
+            f.StartHourComboBox.SelectedItem = startHour;
+            f.StartMinuteComboBox.SelectedItem = "0";
+            f.EndHourComboBox.SelectedItem = endHour;
+            f.EndMinuteComboBox.SelectedItem = "59";
+            f.txtSearchText.Text = text;
+            Ui.Click(f, "btnOK");
+        }
+
+        // Searches 1 to 30 November 2026 at any hour, which holds every job the search test adds.
+        static void SearchNovember(SearchDialogForm f, string user, string computer, string printer, string text)
+        {
+            Search(f, user, computer, printer, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), "0", "23", text);
+        }
+
+        // Records the jobs the viewer lists and opens the search dialog again.
+        static void RecordAndReopen(Form1 f, List<int[]> found)
+        {
+            found.Add(JobIds(f));
+            Ui.Menu(f, "searchToolStripMenuItem");
         }
 
         [Fact]
@@ -71,36 +121,19 @@
             int j2 = Setup.AddJob(cs, "Two.lab", "clerk", "PC2", "P2", new DateTime(2026, 11, 10, 14, 0, 0), null, "Lot", "B-200");
             int j3 = Setup.AddJob(cs, "Three.lab", "admin", "PC1", "P2", new DateTime(2026, 11, 12, 9, 15, 0), null, "Lot", "a-300");
             int j4 = Setup.AddJob(cs, "Four.lab", "clerk", "PC2", "P1", new DateTime(2026, 11, 20, 8, 0, 0), null, "Lot", "B-400");
-            var found = new System.Collections.Generic.List<int[]>();
+            var found = new List<int[]>();
             string kept = null;
-            Action<SearchDialogForm, string, string, string, DateTime, DateTime, string, string, string> search = (f, user, computer, printer, from, to, startHour, endHour, text) =>
-            {
-                f.comboBox1.SelectedItem = user;
-                f.computerNameComboBox.SelectedItem = computer;
-                f.printerNameComboBox.SelectedItem = printer;
-                f.dateTimePicker3.Value = from;
-                f.dateTimePicker4.Value = to;
-                f.StartHourComboBox.SelectedItem = startHour;
-                // Minutes 0 and 59 make the hour choices whole hours, so 8 to 9 means 8:00 to
-                // 9:59.
-                f.StartMinuteComboBox.SelectedItem = "0";
-                f.EndHourComboBox.SelectedItem = endHour;
-                f.EndMinuteComboBox.SelectedItem = "59";
-                f.txtSearchText.Text = text;
-                Ui.Click(f, "btnOK");
-            };
-            DateTime november = new DateTime(2026, 11, 1), december = new DateTime(2026, 11, 30);
             Setup.InViewer(ui => ui
                 .On<Form1>(f => Ui.Menu(f, "searchToolStripMenuItem"))
-                .On<SearchDialogForm>(f => search(f, "clerk", "All", "All", november, december, "0", "23", ""))
-                .On<Form1>(f => { found.Add(JobIds(f)); Ui.Menu(f, "searchToolStripMenuItem"); })
-                .On<SearchDialogForm>(f => { kept = (string)f.comboBox1.SelectedItem; search(f, "All", "All", "All", new DateTime(2026, 11, 10), new DateTime(2026, 11, 12), "8", "9", ""); })
-                .On<Form1>(f => { found.Add(JobIds(f)); Ui.Menu(f, "searchToolStripMenuItem"); })
-                .On<SearchDialogForm>(f => search(f, "All", "All", "All", november, december, "0", "23", "A-"))
-                .On<Form1>(f => { found.Add(JobIds(f)); Ui.Menu(f, "searchToolStripMenuItem"); })
-                .On<SearchDialogForm>(f => search(f, "All", "PC1", "P2", november, december, "0", "23", ""))
-                .On<Form1>(f => { found.Add(JobIds(f)); Ui.Menu(f, "searchToolStripMenuItem"); })
-                .On<SearchDialogForm>(f => search(f, "All", "All", "All", november, december, "0", "23", ""))
+                .On<SearchDialogForm>(f => SearchNovember(f, "clerk", "All", "All", ""))
+                .On<Form1>(f => RecordAndReopen(f, found))
+                .On<SearchDialogForm>(f => { kept = (string)f.comboBox1.SelectedItem; Search(f, "All", "All", "All", new DateTime(2026, 11, 10), new DateTime(2026, 11, 12), "8", "9", ""); })
+                .On<Form1>(f => RecordAndReopen(f, found))
+                .On<SearchDialogForm>(f => SearchNovember(f, "All", "All", "All", "A-"))
+                .On<Form1>(f => RecordAndReopen(f, found))
+                .On<SearchDialogForm>(f => SearchNovember(f, "All", "PC1", "P2", ""))
+                .On<Form1>(f => RecordAndReopen(f, found))
+                .On<SearchDialogForm>(f => SearchNovember(f, "All", "All", "All", ""))
                 .On<Form1>(f => found.Add(JobIds(f))));
             // The dialog reopens with the user chosen in the previous search.
             Assert.Equal("clerk", kept);
@@ -131,8 +164,8 @@
             Setup.InViewer(ui => ui
                 .On<Form1>(f => Ui.Menu(f, "settingsToolStripMenuItem"))
                 .On<SettingsDialogForm>(f => { f.udNewJobs.Value = 1; f.udDays.Value = 30; Ui.Click(f, "buttonOK"); })
-                .On(f => f is Form1 && JobIds((Form1)f).SequenceEqual(new[] { old }), f => added = Setup.AddJob(cs, "New.lab", "admin", "PC1", "PDF", DateTime.Now, null))
-                .On(f => f is Form1 && added > 0 && JobIds((Form1)f).Contains(added), f => { }));
+                .On(f => ListedJobIds(f).SequenceEqual(new[] { old }), f => added = Setup.AddJob(cs, "New.lab", "admin", "PC1", "PDF", DateTime.Now, null))
+                .On(f => added > 0 && ListedJobIds(f).Contains(added), f => { }));
             // Saved used the same key in different casing, which works because registry key names
             // ignore case; the two values come back as ints.
             RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Briverix\\PrintHistoryConsole");
